Curved icon moves go wrong when they are not the first step of a sequence. `BezierMoveAction` fixes the icon, its start position and its destination when the action is requested, so if an earlier step moves either one, the icon jumps back to its old place or flies to a spot the target has left. A curved move should start from where the icon is and head for where the destination is when the move begins, like the straight-line moves. A failing icon lookup will then also surface at that point, not at the call. Signature, duration and curve parameters stay as they are.

The comment at the top of the class describes two behaviours for moves. The straight-line ones give a factory lambda to `GCFriendlyLazyAction`, which postpones the icon lookup and the construction of the move. `BezierMoveAction` is the exception: it calls `GetIconReferenceSource`, reads `referenceSource.Position`, converts the destination's world position through `Holder`, and returns a finished action. All of that happens in the call itself, before anything has been played.

That would be harmless if the action always ran immediately, but these actions exist to be sequenced or run in parallel. The presenter simply forwards its arguments and returns the action, so a caller can assemble a whole sequence up front. Everything in the sequence that precedes the curve then takes place after its endpoints have been read. The cause is purely the moment of reading; the coordinate conversion and the curve parameters are not at fault.

Take a `Holder` at the origin with no scale or rotation, so world and local coordinates agree. The icon is at (0, 0) and the destination at (300, 300) when the sequence is assembled, and an earlier step takes the icon to (0, 200). Under the present lines the builder receives (0, 0) and (300, 300), so the icon snaps back 200 units before it starts to curve. With the reads postponed, the builder receives (0, 200) and (300, 300), and the motion continues from where the icon stands.

The other endpoint fails in the same way. If the icon stays at (0, 0) but the destination slides from (300, 300) to (300, 100) in an earlier step, the present code still flies to (300, 300), where nothing is any more. Reading late gives (300, 100). A change to `Holder`'s own transform is covered too, because `InvertTransformVector` will be called at the same late moment as the other reads.

I want to put the whole body inside the lambda handed to `GCFriendlyLazyAction`, since that is the mechanism this class already relies on for its other moves. Postponing only the start position would leave the destination stale, and postponing only the destination would leave the jump. A plain `FuncIntervalAction` does not fit either: it suits one-off model calls such as `Show`, whereas here an action with a duration has to be produced and then played. The builder call, `WithParams` and `Build` keep their order and arguments, so the shape of the curve is still decided by the same two vectors and the same duration.

One limit is deliberate. The endpoints are read once, when the inner action is built, so a destination that moves while the icon is already in flight is still not followed. Tracking it would mean a different kind of move, and the need here is only that the starting picture is right. I will say this in the method's comment, because the current one tells readers that later movement is never taken into account, and that stops being true for movement before the start. The class comment and the one on `Holder` also need to describe the new timing.

Callers can notice one more thing. If the lookup throws for a bad key or location, it will do so when the action starts and not inside `BezierMoveAction`. That agrees with the straight-line moves. A move that runs straight away, with nothing shifting in between, gets the same endpoints as today. What still has to be checked is whether any caller depends on the concrete type that `Build` returns; that is unlikely, as the declared return type is `AbstractIntervalAction`.

A test should request the curved action, then move the icon, then run the action and assert that the first position is the icon's new one. A second should shift the destination between request and run and assert the final position. A third should change nothing in between and pin the endpoints to the values they have now.

@@ -2,8 +2,9 @@
  * Wraps game field model operations and icon movements as interval actions that can be sequenced
  * or run in parallel. Show, ShowReset, Hide, HideAll and PlayAll each capture their arguments in a
  * FuncIntervalAction, so the model is only touched when the action runs, not when the method is
- * called. The straight-line moves hand a factory lambda to GCFriendlyLazyAction, which puts off
- * the icon lookup and the move construction. BezierMoveAction instead reads positions at once.
+ * called. The moves hand a factory lambda to GCFriendlyLazyAction, which puts off the icon lookup
+ * and the move construction. BezierMoveAction also reads both of its endpoints in that lambda, so
+ * a curved move starts from where the icon is when the action runs, not when it was requested.
  * Move targets are expressed in the coordinate space of Holder.
  */
 using Evtero;
@@ -27,7 +28,8 @@
     {
         /// <summary>
         /// Container whose local space every move is computed in: it is passed to the MoveReference
-        /// actions and used to invert-transform the Bezier destination.
+        /// actions and used to invert-transform the Bezier destination at the moment that move
+        /// starts.
         /// </summary>
         protected readonly ContainerNode Holder;
         protected readonly GameFieldModel GameFieldModel;
@@ -97,21 +99,26 @@
             AbstractNode destinationObject,
             int duration, Vector2D firstPointParams, Vector2D secondPointParams)
         {
-            // Unlike the straight-line moves, the lookup and both endpoints are fixed when this
-            // method is called, so later movement of the icon or the destination is not followed.
-            var referenceSource = GameFieldModel.GetIconReferenceSource(key, iconLocation);
-            // Converts the destination's world position into Holder's space so that it matches the
-            // space of referenceSource.Position.
-            var globalPosition = Holder.TransformModel.InvertTransformVector(
-                destinationObject.TransformModel.WorldTransform.Position);
+            // Same deferred scheme as the straight-line moves: the lookup and both endpoints are
+            // resolved when the lazy action builds its inner action, so anything that earlier steps
+            // of a sequence did to the icon, the destination or Holder is taken into account.
+            // Movement of the destination after that moment is not followed.
+            return new GCFriendlyLazyAction(() =>
+            {
+                var referenceSource = GameFieldModel.GetIconReferenceSource(key, iconLocation);
+                // Converts the destination's world position into Holder's space so that it matches
+                // the space of referenceSource.Position.
+                var globalPosition = Holder.TransformModel.InvertTransformVector(
+                    destinationObject.TransformModel.WorldTransform.Position);
 
-            var bezierMoveAction = new BezierReferenceMoveActionBuilder(referenceSource,
-                referenceSource.Position, globalPosition, duration);
+                var bezierMoveAction = new BezierReferenceMoveActionBuilder(referenceSource,
+                    referenceSource.Position, globalPosition, duration);
 
-            // The two parameter vectors are handed to the builder unchanged before Build.
-            bezierMoveAction.WithParams(firstPointParams, secondPointParams);
+                // The two parameter vectors are handed to the builder unchanged before Build.
+                bezierMoveAction.WithParams(firstPointParams, secondPointParams);
 
-            return bezierMoveAction.Build();
+                return bezierMoveAction.Build();
+            });
         }
         
         public AbstractIntervalAction PlayAndWaitAll(string key, string stateName)
